Bulk updates of a receiver can leave it half changed. When SetPayloadData fails part way it returns false but keeps the new ID, and a payload whose label is too long returns true with the old label beside the new ID and level. Handlers also run between the steps, in SetValues and SetDefaultValues too, and read mixed state. A refused payload, including one with an over-long label, should return false and leave the receiver's ID and label alone. The receiver's own events should come only after ID, label and level are all in place. Single property sets and the payload layout stay the same.

SetPayloadData writes to the live object while it is still reading the payload. It assigns ID from the first four bytes, then looks for the label, then for the level. If the label or level section cannot be parsed, the catch block turns notifications back on and returns false, but the ID is already stored. The comment in that catch says as much: properties set before the failure keep their new values. A caller who gets false and drops the payload is left with a receiver that matches neither the old state nor the sent one.

Take a receiver with ID 3 and label "Lobby", and a payload whose bytes are 07 00 00 00 and nothing more. Today the ID setter stores 7 and raises "ID", and then ByteArrayToPayload is asked to read a label at offset 4, where there is none. It probably throws there, and the result is false with ID 7 and label "Lobby". Under the new order the 7 only reaches a local value, the exception leaves before anything is stored, and the receiver still has ID 3 and "Lobby" with no event raised.

The second weakness is quieter. The decoded label goes through the Label setter, which ignores a label longer than Label_Max characters. So a payload with ID 7 and a label one character over the limit gives ID 7, the old "Lobby" and the new level, and the method returns true. That is a mixture reported as a success. I want this payload refused with false and nothing taken from it. This is a deliberate change of result for such payloads, so the request names it.

The third symptom has the same cause: values go in one at a time and each setter raises its event at once. SetValues from a source with ID 9 and label "Stage" onto the same receiver raises "ID" while the label is still "Lobby" and the level is still the old object. A handler that redraws a row on "ID" reads 9 with "Lobby". SetDefaultValues has the same gap, and so does a decode with notifications on. Afterwards the handler reads 9, "Stage" and the new level, whichever of the two names it reacts to.

All three operations therefore want the same shape: work out the new ID and label first, store them together, bring the level up to date, then raise events. I put that sequence in one private method that takes the prepared struct, the step that updates the level and the names to announce. The private struct already holds exactly ID and Label, so keeping the previous state is a plain struct assignment and needs no new type.

I considered leaving the setters in place and restoring the old ID in the catch block. That does not work well, because by then the "ID" event has gone out, and taking the value back means a second event for a change that never really happened. Holding all events until the end makes the restore silent. Decoding into a second receiver and copying it across with SetValues is the other obvious route, but SetValues installs a new level object, and anyone holding the existing one would lose it on each decode. So the decode keeps updating the level object in place.

The level is the one part I cannot stage completely. It decodes its own payload, and its SetPayloadData is called here without looking at any result. If that call throws, the new ID and label go back to what they were and the method returns false. What the level itself keeps after a failure is its own business, which is why the promise covers the receiver's ID and label only. The sections are all cut out of the byte array before the level is touched, so a payload that ends early never gets that far.

The order of events shifts slightly. Today "ID" and "Label" are raised before the level is updated, so anything the level raises comes later. With the new sequence the level's events come first and the receiver's follow. That is the price of the guarantee that a receiver handler sees everything in place, and it also means a level handler already reads the new ID and label. "ID" still precedes "Label".

Which names are raised has to follow the existing rules. A normal decode announces "ID" and "Label". With isCopy true the ID is not assigned today, so no "ID" event occurs, and only "Label" should be raised. With sendNotifications false there is the single "TIMP018USBRx" event after a successful decode. The isCopy case also has to go on stepping over the four ID bytes, or the label would be read from the wrong position.

Once the decode no longer goes through the setters, the _SendNotification switch has nothing left to silence, so I take it out together with its test in OnPropertyChanged. That also removes a small side effect: a property set by other code during a quiet decode is currently swallowed, and it will be announced normally. A derived class that overrides OnPropertyChanged will no longer be called with "ID" and "Label" during a quiet decode, only with the one summary name.

The ID setter clamps before it validates, and the decode relies on that, since an ID of 0xFFFFFFFF in a payload ends up as ID_Max rather than being refused. Bypassing the setter must not lose this. I move the clamping into a small helper that both the setter and the decode use, so a single assignment behaves as before. CTIMP018 creates a receiver and assigns its index to ID, and that path goes through the same clamp, the same check and the same event.

In SetValues I build the copy of the level before storing anything. If the source has a level that cannot be copied, the exception now arrives while the target is still untouched, whereas today the ID and label have already been overwritten. The target still gets its own level object rather than a shared reference. Installing it still raises no event under the level's own name, because that is a separate question.

A handler that throws needs a decision too. During a decode such an exception is caught today and gives false, and I keep that by raising the events inside the same try. The values are not rolled back in that case, since the payload was good and some handlers may already have seen the new state. The difference is that a throwing "ID" handler no longer stops the label and level from being applied. The width of the ID field also gets a name, because encoding and the separated decoding both depend on it, and the encoded size and offsets stay at four bytes for the ID.

Tests should pin down the refused payloads first: one cut off after the ID and one with a label over Label_Max, each expecting false, the old ID and label, and no receiver event. Next come handlers on "ID" that read the label and level during SetValues, SetDefaultValues and a normal decode, and expect the final values. Then the names raised for the normal, isCopy and quiet decodes, and a round trip through GetPayloadData. Finally, a decoded ID of 0xFFFFFFFF should still come out as ID_Max with the method returning true.

@@ -3,8 +3,8 @@
  * change notifications when those values are set. It converts that state to and from a binary
  * payload, in the order ID, then label, then level. It also builds text command fragments, passing
  * a prefix down to the level object. Property setters validate through the static metadata limits
- * and the IsValid helpers. SetPayloadData can switch notifications off for the whole decode and
- * then raise a single event at the end.
+ * and the IsValid helpers. Defaults, copies and decoded payloads are put in place as a whole
+ * before this class raises any event, and SetPayloadData can raise a single event instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
     public class CTIMP018USBRx : INotifyPropertyChanged
     {
         /// <summary>
-        /// Private backing store for ID and Label; within this class its fields are only read and
-        /// written one at a time.
+        /// Private backing store for ID and Label; bulk updates prepare a second one and store it
+        /// in a single assignment.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         struct STIMP018USBRx
@@ -30,10 +30,9 @@
         CTIMP018USBRxLEVEL _TIMP018USBRxLEVEL = new CTIMP018USBRxLEVEL();
 
         /// <summary>
-        /// Shared switch read by OnPropertyChanged; SetPayloadData clears it so that property
-        /// setters stay silent during a bulk decode.
+        /// Number of bytes the ID takes up at the start of the payload.
         /// </summary>
-        bool _SendNotification = true;
+        const UInt32 ID_PayloadSize = 4U;
         
         // CTOR
         public CTIMP018USBRx()
@@ -69,16 +68,7 @@
             // ID_Max; a rejected value leaves the ID unchanged and raises no event.
             set
             {
-                UInt32 id = value;
-
-                if (id > ID_Max)
-                {
-                    id = ID_Max;
-                }
-                if (id < ID_Min)
-                {
-                    id = ID_Min;
-                }
+                UInt32 id = ClampID(value);
 
                 if (IsValidID(id))
                 {
@@ -313,22 +303,28 @@
 
         public virtual void SetDefaultValues()
         {
-            ID = CTIMP018USBRx.ID_Default;
-            Label = "";
-            TIMP018USBRxLEVEL.SetDefaultValues();
-            // Runs after the level object's own reset, so the level always ends up with ID 1 here,
-            // whatever its default is.
-            TIMP018USBRxLEVEL.ID = 0x00000001;
+            STIMP018USBRx defaults;
+            defaults.ID = CTIMP018USBRx.ID_Default;
+            defaults.Label = "";
+
+            ApplyValues(defaults, () =>
+            {
+                TIMP018USBRxLEVEL.SetDefaultValues();
+                // Runs after the level object's own reset, so the level always ends up with ID 1
+                // here, whatever its default is.
+                TIMP018USBRxLEVEL.ID = 0x00000001;
+            }, "ID", "Label");
         }
 
         // Copy Values
         public void SetValues(CTIMP018USBRx timp018usbrx)
         {
-            ID = timp018usbrx.ID;
-            Label = timp018usbrx.Label;
             // Builds a new level object from the source instead of sharing its reference, so later
-            // edits to one object do not affect the other.
-            TIMP018USBRxLEVEL = new CTIMP018USBRxLEVEL(timp018usbrx.TIMP018USBRxLEVEL);
+            // edits to one object do not affect the other. This comes first, so that a level that
+            // cannot be copied leaves this object untouched.
+            CTIMP018USBRxLEVEL level = new CTIMP018USBRxLEVEL(timp018usbrx.TIMP018USBRxLEVEL);
+
+            ApplyValues(timp018usbrx._TIMP018USBRx, () => TIMP018USBRxLEVEL = level, "ID", "Label");
         }
         
         public override bool Equals(object other)
@@ -373,7 +369,7 @@
                 // The layout is a 4-byte ID followed by the serialized label and level payloads;
                 // for example, a label payload of length 10 and a level payload of length 20 give
                 // 34 bytes.
-                UInt32 payloadSize = 4U  // For ID
+                UInt32 payloadSize = ID_PayloadSize  // For ID
                                        + Label.Header.PayloadLength
                                        + TIMP018USBRxLEVEL.Header.PayloadLength;
 
@@ -382,7 +378,7 @@
 
                 // Copy our ID property first
                 BitConverter.GetBytes(_TIMP018USBRx.ID).CopyTo(payload.Payload, offset);
-                offset += 4;
+                offset += ID_PayloadSize;
 
                 // Copy in our label string
                 C1Packet.PayloadToByteArray(Label).CopyTo(payload.Payload, offset);
@@ -418,57 +414,30 @@
             {
                 try
                 {
-                    // By default, classes should always send notifications when a property changes.
-                    // This enables us to suppress sending notifications from this class and its child properties
-                    // while we set our values, and send a single notification at the end instead
-                    if (sendNotifications == false)
+                    STIMP018USBRx decoded;
+                    C1Packet.SPayload levelPayload;
+                    success = DecodePayload(payload, isCopy, out decoded, out levelPayload);
+
+                    if (success)
                     {
-                        _SendNotification = false;
+                        // With notifications suppressed, a single event with a name that is not a
+                        // property stands in for all the changes. A copy keeps its own ID, so it
+                        // announces only the label.
+                        String[] changedNames = sendNotifications
+                            ? (isCopy ? new String[] { "Label" } : new String[] { "ID", "Label" })
+                            : new String[] { "TIMP018USBRx" };
+
+                        // The same isCopy and sendNotifications settings are passed to the level
+                        // object, so it also skips its ID and holds back its own events.
+                        ApplyValues(decoded,
+                                    () => TIMP018USBRxLEVEL.SetPayloadData(levelPayload, isCopy, sendNotifications),
+                                    changedNames);
                     }
-
-                    UInt32 offset = 0;
-                    // When isCopy is true, the receiving object keeps its own ID, but the offset
-                    // still moves past the 4 ID bytes so that the label and level are found at the
-                    // correct position.
-                    if (isCopy == false)
-                    {
-                        // Copy over our property data
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-                    }
-                    // The rest of these properties needs to be copied regardless
-                    offset += 4;
-
-                    C1Packet.SPayload LabelPayload;
-                    // ByteArrayToPayload moves offset past the label payload it reads, which puts
-                    // offset at the start of the level payload.
-                    LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    // The label bytes are decoded as UTF-8 and pass through the Label setter, so a
-                    // decoded label over Label_Max characters is ignored.
-                    Label = Encoding.UTF8.GetString(LabelPayload.Payload);
-
-                    C1Packet.SPayload TIMP018USBRxLEVELPayload;
-                    TIMP018USBRxLEVELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    // The same isCopy and sendNotifications settings are passed to the level
-                    // object, so it also skips its ID and holds back its own events.
-                    TIMP018USBRxLEVEL.SetPayloadData(TIMP018USBRxLEVELPayload, isCopy, sendNotifications);
-
-                    // If notifications were suppressed, turn them back on and
-                    // then send one notification at the end of this call
-                    if (sendNotifications == false)
-                    {
-                        _SendNotification = true;
-                        // This single event, with a name that is not a property, stands in for all
-                        // the changes that were suppressed above.
-                        OnPropertyChanged("TIMP018USBRx");
-                    }
-
                 }
                 catch
                 {
-                    // Notifications are turned back on here as well, so a payload that fails to
-                    // parse does not leave the object silent; properties that were set before the
-                    // failure keep their new values.
-                    _SendNotification = true;
+                    // A payload that fails to parse has not changed the ID or label; an exception
+                    // from an event handler also ends up here, with the new values kept.
                     success = false;
                 }
             }
@@ -547,6 +516,75 @@
         }
 
         // HELPER FUNCTIONS
+
+        /// <summary>
+        /// Stores a new ID and label together, runs the step that updates the level, and only then
+        /// raises PropertyChanged for the given names in order.
+        /// </summary>
+        private void ApplyValues(STIMP018USBRx values, Action updateLevel, params String[] changedNames)
+        {
+            STIMP018USBRx previous = _TIMP018USBRx;
+            _TIMP018USBRx = values;
+
+            try
+            {
+                updateLevel();
+            }
+            catch
+            {
+                // This class has not announced the new values yet, so they are taken back silently.
+                _TIMP018USBRx = previous;
+                throw;
+            }
+
+            foreach (String name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID, the label and the raw level payload without changing this object. Returns
+        /// false when the ID or label is not valid; bytes that cannot be parsed throw.
+        /// </summary>
+        private bool DecodePayload(C1Packet.SPayload payload, bool isCopy, out STIMP018USBRx decoded, out C1Packet.SPayload levelPayload)
+        {
+            UInt32 offset = 0;
+
+            // When isCopy is true, the receiving object keeps its own ID, but the offset still
+            // moves past the ID bytes so that the label and level are found at the correct
+            // position.
+            decoded = _TIMP018USBRx;
+            if (isCopy == false)
+            {
+                decoded.ID = ClampID(BitConverter.ToUInt32(payload.Payload, (int)offset));
+            }
+            offset += ID_PayloadSize;
+
+            // ByteArrayToPayload moves offset past the label payload it reads, which puts offset
+            // at the start of the level payload.
+            C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+            decoded.Label = Encoding.UTF8.GetString(labelPayload.Payload);
+
+            levelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+
+            return IsValidID(decoded.ID) && IsValidLabel(decoded.Label);
+        }
+
+        private static UInt32 ClampID(UInt32 id)
+        {
+            if (id > ID_Max)
+            {
+                id = ID_Max;
+            }
+            if (id < ID_Min)
+            {
+                id = ID_Min;
+            }
+
+            return id;
+        }
+
         protected Boolean IsValidID(UInt32 id)
         {
             bool errorCheck = true;
@@ -597,9 +635,8 @@
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Events are raised only when there is at least one subscriber and notifications have
-            // not been held back by SetPayloadData.
-            if (PropertyChanged != null && _SendNotification == true)
+            // Events are raised only when there is at least one subscriber.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
